The chest scene's state checks are scattered, and some inputs act when they should not. If the player presses back while the relic popup is open, the scene starts moving to navigation. When the popup later finishes, the whole skip sequence runs again: the camera move, the curtain flash and a second fake pegboard. The chest highlight also stays lit after the chest is clicked open. During the fade into a bonus chest, inputs are still live. Each input and event should act only once, in the state where it makes sense.

Today the scene tracks progress in a private `_state` field with four values. Each entry point does its own check. `OnMouseDown` and the accept button in `Update` test `_state == State.UNOPENED` before calling `OpenChest`, and `OpenChest` sets `RELIC_SELECTION` at its end. The back button tests for `UNOPENED` or `RELIC_SELECTION` before calling `Skip`. `Skip` itself checks nothing before doing its work. It only guards the assignment to `AWAITING_NAV_SHOT`, and always runs the skip-button fade, the pause block, the camera `DOMoveY`, the `navCurtain` fade, the `PrepareForNavigation` coroutine and the `predictionManager` setup.

That last point is a real defect. `Skip` has three callers: the back button, the skip button and the `BattleUpgradeCanvas.OnBattleUpgradeOver` event. Suppose the player opens the chest, then presses back while the relic popup is still up. `Update` allows it, because the state is `RELIC_SELECTION`. `Skip` runs and the state becomes `AWAITING_NAV_SHOT`. Nothing in `Skip` closes the popup, so the player can still finish it. When they do, `OnBattleUpgradeOver` calls `Skip` again. The state check only stops the reassignment, so everything else repeats. `navCurtain` is re-enabled and fades from 1 to 0 over `curtainFadeTime` (1 s by default), which shows as a visible flash. The camera tween to `cameraNavY` (2) is started again over `cameraToNavMoveTime` (2 s). `PauseMenu.PauseBlock` is set true again. `navController.PrepareForNavigation` runs a second time 0.1 s later, and `predictionManager.Initialize` and `CreateFakePegboard` run twice. The second call probably builds a second fake pegboard. The doc comment on `Skip` even says the state only advances from the two early states, but the rest of the method ignores that.

The second defect is smaller and visible every time. `OnMouseEnter` turns `chestHighlight` on while the chest is unopened, and only `OnMouseExit` turns it off. Clicking the chest means the pointer is over it, so after `OpenChest` the highlight stays lit until the mouse moves off. By then the chest is open and can no longer be clicked. The same happens if the pointer rests on the chest while the accept button opens it, or while back skips it.

The third gap is the bonus-chest handoff in `HandlePegDestruction`. When the last counted bomb is hit, it plays the sound, bumps `bombChestsOpened`, sets the static `isBonusChest`, hides the balls and calls `navController.FadeAndLoad`. The delay is `bonusChestSound.length + .1f`. During that window `_state` is untouched, so whatever the state allowed before still works. If the bonus fires before the chest is opened, which is probably uncommon, the accept button can still roll a relic and back can still start the navigation move while the scene fades out. The popup's finish event can also still call `Skip`.

All three problems share one cause: there is no single place that says which moves between states are legal, and no single place for what leaving a state implies. So I want to restructure the state handling around one rule table, rather than patch each caller.

I add a `CanEnterState(next)` method. It answers whether the scene may move from the current `_state` to `next`. `RELIC_SELECTION` is legal only from `UNOPENED`. `AWAITING_NAV_SHOT` is legal from `UNOPENED` or `RELIC_SELECTION`, which are exactly the states the back-button check lists today. `AWAITING_NAV_COMPLETE` follows `AWAITING_NAV_SHOT`. A new enum value, `LOADING_BONUS_CHEST`, is legal from anything but itself.

`TryEnterState(next)` performs the move when it is allowed and returns whether it happened. After the move it calls `OnStateChanged(previous)`. That method holds the side effect of leaving `UNOPENED`: it hides both `chestHighlight` and `clickTextContainer`. The enum is private, and the new value goes at the end, so `UNOPENED` stays the first value and the field's default.

With that in place, `Skip` opens with `if (!TryEnterState(State.AWAITING_NAV_SHOT)) return;`. The first call from `UNOPENED` or `RELIC_SELECTION` behaves as today. Every later call returns before touching the button, the camera, the curtain or the prediction manager. The separate `clickTextContainer.SetActive(false)` in `Skip` is no longer needed. Coming from `UNOPENED`, the transition hides the click text. Coming from `RELIC_SELECTION`, it was already hidden when the chest opened.

`OpenChest` likewise starts with `TryEnterState(State.RELIC_SELECTION)`. Its trailing `clickTextContainer.SetActive(false)` and `_state = State.RELIC_SELECTION` go, because the transition covers both. The roll, the popup configuration, the animator trigger and the sound coroutine keep their order.

In `HandlePegDestruction`, `TryEnterState(State.LOADING_BONUS_CHEST)` becomes the last term of the existing condition. It runs only after the count, allowance and `_isBonusChest` checks have passed, so it never moves the state when no bonus is granted.

I considered just adding `if (_state != State.UNOPENED && _state != State.RELIC_SELECTION) return;` to `Skip`. That fixes the double skip but leaves the highlight and the bonus fade alone, and it adds another copy of the same condition. A fifth hand-written check is how these drifted apart in the first place.

I also considered closing `relicGrantPopup` inside `Skip`, so the popup could never finish after a back press. That would change what the back button does to a relic choice in progress, which is not asked for. The guard alone stops the repeat without changing the visible flow.

The callers in `Update` and `OnMouseDown` now ask `CanEnterState` instead of spelling out state comparisons. Accept opens the chest only when `RELIC_SELECTION` is enterable, and back calls `Skip` only when `AWAITING_NAV_SHOT` is enterable. These checks are equivalent to today's for the four old states. Once `LOADING_BONUS_CHEST` is set, both inputs stop. The methods check again inside, so the skip button and the popup event get the same protection without their own tests.

Several comments must follow. The `Skip` summary now says later calls return at once. The back-button comment in `Update` names the new check. The `_state` field comment says the field changes only through `TryEnterState`. The bomb comment explains why the state move comes last. Nothing visible to other code changes. `Skip` keeps its public signature. The statics `bombChestsOpened`, `isBonusChest` and `rareChestRequested` are untouched, so the map controller's resets and the special-node code that sets `isBonusChest` and `rareChestRequested` behave as before.

Now two examples in concrete terms. First, open the chest, press back, then finish the popup. Today that gives two camera tweens, two curtain fades from alpha 1 and two `CreateFakePegboard` calls. Afterwards there is one of each: the popup event reaches `Skip` in `AWAITING_NAV_SHOT`, and `CanEnterState` rejects the move. Second, a board with three bombs while `bombChestsOpened` is 0. The count goes 3, 2, 1, 0. The third hit grants the bonus as today, and the state becomes `LOADING_BONUS_CHEST`. Until the scene reloads, neither accept, back nor the popup event can act.

A test should pin down several things. `Skip` called twice in a row starts exactly one camera tween and one fake pegboard. The highlight is inactive right after a click opens the chest. Accept pressed after the bonus triggers leaves `rareChestRequested` and the popup untouched. Skipping from `UNOPENED` still hides the click text. The normal path, open then finish the popup, still reaches `AWAITING_NAV_SHOT` exactly once.

@@ -83,7 +83,7 @@
         private bool _isBonusChest;
 
         /// <summary>
-        /// Starts as UNOPENED, the enum's first value.
+        /// Starts as UNOPENED, the enum's first value, and changes only through TryEnterState.
         /// </summary>
         private State _state;
 
@@ -94,7 +94,56 @@
             UNOPENED,
             RELIC_SELECTION,
             AWAITING_NAV_SHOT,
-            AWAITING_NAV_COMPLETE
+            AWAITING_NAV_COMPLETE,
+            // Entered when the bomb bonus starts reloading the scene; nothing leaves it.
+            LOADING_BONUS_CHEST
+        }
+
+        /// <summary>
+        /// Whether the scene may move from the current state to next. Every input and event that
+        /// changes state asks this first, so a repeated click, button press or popup event cannot
+        /// redo work that an earlier state change already started.
+        /// </summary>
+        private bool CanEnterState(State next)
+        {
+            switch (next)
+            {
+                case State.RELIC_SELECTION:
+                    return _state == State.UNOPENED;
+                case State.AWAITING_NAV_SHOT:
+                    return _state == State.UNOPENED || _state == State.RELIC_SELECTION;
+                case State.AWAITING_NAV_COMPLETE:
+                    return _state == State.AWAITING_NAV_SHOT;
+                case State.LOADING_BONUS_CHEST:
+                    return _state != State.LOADING_BONUS_CHEST;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to next when CanEnterState allows it and applies what leaving the old state
+        /// implies. Returns false, changing nothing, when the move is not allowed.
+        /// </summary>
+        private bool TryEnterState(State next)
+        {
+            if (!CanEnterState(next)) return false;
+            State previous = _state;
+            _state = next;
+            OnStateChanged(previous);
+            return true;
+        }
+
+        private void OnStateChanged(State previous)
+        {
+            if (previous == State.UNOPENED)
+            {
+                // The chest can no longer be opened, so nothing should invite a click on it. The
+                // highlight is hidden here because the pointer is usually still over the chest
+                // when it is clicked open, and OnMouseExit only fires once it moves away.
+                chestHighlight.SetActive(false);
+                clickTextContainer.SetActive(false);
+            }
         }
 
         private void Awake()
@@ -181,7 +230,7 @@
 
         public void OnMouseDown()
         {
-            if (_state == State.UNOPENED)
+            if (CanEnterState(State.RELIC_SELECTION))
             {
                 OpenChest();
             }
@@ -194,8 +243,11 @@
                 _bombsRemaining--;
                 // A bonus needs every counted bomb hit, allowance left, and a chest that is not
                 // already a bonus. With three bombs the count goes 3→2→1→0, and the third hit
-                // triggers when bombChestsOpened is 0.
-                if (_bombsRemaining == 0 && bombChestsOpened < BOMB_CHESTS_ALLOWED_PER_AREA && !_isBonusChest)
+                // triggers when bombChestsOpened is 0. Entering LOADING_BONUS_CHEST comes last, so
+                // the state only moves when the bonus is granted; from then on the chest, the back
+                // button and the popup's finish event no longer act during the fade.
+                if (_bombsRemaining == 0 && bombChestsOpened < BOMB_CHESTS_ALLOWED_PER_AREA && !_isBonusChest &&
+                    TryEnterState(State.LOADING_BONUS_CHEST))
                 {
                     _audioSource.PlayOneShot(bonusChestSound);
                     bombChestsOpened++;
@@ -219,18 +271,14 @@
             if (GameBlockingWindow.windowOpen) return;
             // Accept opens the chest only while it is unopened; once RELIC_SELECTION is set,
             // repeated presses do nothing.
-            if (_player.GetButtonDown(ACCEPT_BUTTON_ID))
-            {
-                if (_state == State.UNOPENED)
-                {
-                    OpenChest();
-                }
-            }
-
-            // Back skips only before the navigation states, so it cannot restart the camera move
-            // and navigation setup.
-            if (_player.GetButtonDown(BACK_BUTTON_ID) &&
-                (_state == State.UNOPENED || _state == State.RELIC_SELECTION))
+            if (_player.GetButtonDown(ACCEPT_BUTTON_ID) && CanEnterState(State.RELIC_SELECTION))
+            {
+                OpenChest();
+            }
+
+            // Back skips only while Skip may still move to AWAITING_NAV_SHOT, that is from
+            // UNOPENED or RELIC_SELECTION. Skip makes the same check itself for its other callers.
+            if (_player.GetButtonDown(BACK_BUTTON_ID) && CanEnterState(State.AWAITING_NAV_SHOT))
             {
                 Skip();
             }
@@ -244,6 +292,10 @@
 
         private void OpenChest()
         {
+            // Leaving UNOPENED first stops clicks and the accept button from opening the chest
+            // again, and hides the chest highlight and click text before the popup appears.
+            if (!TryEnterState(State.RELIC_SELECTION)) return;
+
             MapDataTreasure data = StaticGameData.dataToLoad as MapDataTreasure;
             // The chance comes from the map data or the default, plus 0.07 with
             // MORE_TREASURE_NODES. For example 0.2 becomes 0.27: a roll of 0.25 is rare and 0.3 is
@@ -279,10 +331,7 @@
 
             relicGrantPopup.gameObject.SetActive(true);
             relicGrantPopup.ConfigureForRelicGrantOnly(rare ? RelicRarity.RARE : RelicRarity.COMMON);
-            clickTextContainer.SetActive(false);
             GetComponent<Animator>().SetTrigger(ChestOpenString);
-            // Leaving UNOPENED stops clicks and the accept button from opening the chest again.
-            _state = State.RELIC_SELECTION;
             StartCoroutine(PlayChestOpenSound());
         }
 
@@ -293,17 +342,17 @@
         }
 
         /// <summary>
-        /// Reachable from UNOPENED, which skips the chest, or from RELIC_SELECTION. The state
-        /// advances only from those two, and pausing stays blocked until the camera reaches
-        /// cameraNavY.
+        /// Acts only from UNOPENED, which skips the chest, or from RELIC_SELECTION. Any later
+        /// call, such as the popup finishing after the back button already skipped, returns at
+        /// once instead of restarting the camera move, the curtain fade and the fake pegboard.
+        /// Pausing stays blocked until the camera reaches cameraNavY.
         /// </summary>
         public void Skip()
         {
-            clickTextContainer.SetActive(false);
+            if (!TryEnterState(State.AWAITING_NAV_SHOT)) return;
+
             skipButton.GetComponent<Button>().enabled = false;
             skipButton.DOFade(0, .2f).onComplete += DisableSkipButton;
-            if (_state == State.UNOPENED || _state == State.RELIC_SELECTION)
-                _state = State.AWAITING_NAV_SHOT;
             PauseMenu.PauseBlock = true;
 
             Camera.main.transform.DOMoveY(cameraNavY, cameraToNavMoveTime)
